The CROS mute settings report the CROS side and the Hi side separately only. A screen that shows one overall mute indicator has to combine the two itself, and because the sides are announced one after the other, it can briefly show a wrong state when the mute moves from one side to the other. Let the settings also say whether at least one side is muted and whether both are, with change notifications like the existing properties, raised only when that overall answer really changes. The per-side values, the update call and its result must stay as they are.

The settings hold one flag per side, _isCrosMuted and _isHiMuted, and Update passes each through ChangeAndNotify with its own property name. That serves a consumer interested in one side. It serves poorly a consumer that wants a single answer, such as an indicator that lights when anything is muted, or a label that says everything is silent. Such a consumer has to listen for two names and do the combining itself.

The combining is also less innocent than it looks, because the two calls in Update run in sequence: IsCrosMuted first, then IsHiMuted. Judging by its name and its ref argument, ChangeAndNotify probably assigns the field and raises the notification straight away. A handler that reacts to IsCrosMuted therefore runs while _isHiMuted still has the value from the previous update. Whatever it computes from both sides at that moment mixes one new value with one old one.

Take settings that currently have the CROS side muted and the Hi side not, and an update with isCrosMuted false and isHiMuted true. Under the present lines a handler on IsCrosMuted reads false and false and concludes that nothing is muted, although neither the old state nor the new one says so. The notification for IsHiMuted then corrects it, so the indicator goes off and on again. With the new lines the value for any side muted is true before and true after, ChangeAndNotify finds no difference, and no notification for it goes out. The indicator simply stays lit.

The second example goes from only the CROS side muted to both muted. Today that shows up as a single change of IsHiMuted, and the listener has to know the other side to understand it. With the change, IsAnySideMuted stays true and quiet, while AreBothSidesMuted moves from false to true and announces itself once. The reverse step, unmuting one of two muted sides, gives one notification for AreBothSidesMuted and again none for IsAnySideMuted.

The obvious shorter route is a pair of getters that compute the answer from the two side flags. I decide against it for two reasons. A computed getter read in the middle of Update would expose exactly the mixed state described above, and it has no stored previous value for ChangeAndNotify to compare with, so I would need separate bookkeeping to know when to notify. Keeping two more backing fields lets the combined states go through the same call as every other property. Until its own turn comes, a combined property still holds the previous settled answer, which is stale for a moment but never invented.

That makes the order in Update matter: the combined states have to come after both sides, and I work them out from the parameters isCrosMuted and isHiMuted. Folding their results into isChanged with the same operator is safe. Both are pure functions of the two sides, and all the fields start out false, which agrees with two unmuted sides. So a combined state can only change when a side has changed, and isChanged is already true by then. CrosMuteService calls Update and reads IsCrosMuted and IsHiMuted, and all of that keeps its meaning; the signature does not grow either, since the combined states need no argument.

I keep the new properties as plain as the side flags: they reflect the last values given to Update and do not look at whether the settings are configurable. Mixing that in would make them disagree with IsCrosMuted and IsHiMuted, which would be a surprise. What a listener can notice is up to two further property names in the notifications. Consumers that reach the settings through an interface probably need the new members declared there as well, which still has to be checked and is a separate step.

A test should pin down the four combinations of the two sides against both new properties, and a fresh instance reporting false for each. The most valuable case is the swap from one side to the other: IsAnySideMuted must raise nothing and must read true inside the handlers for both sides. Repeating an update with identical values should return false and raise no notification for either combined state.

@@ -14,6 +14,11 @@
         private bool _isConfigurable;
         private bool _isCrosMuted;
         private bool _isHiMuted;
+
+        // Derived from the two side flags in Update. They are stored so that a change of the
+        // combined state is compared and notified like any other property.
+        private bool _isAnySideMuted;
+        private bool _areBothSidesMuted;
 
         /// <summary>
         /// Determines whether the setting are valid and the CROS Mute can be configured.
@@ -43,7 +48,34 @@
         }
 
         /// <summary>
+        /// Determines whether at least one side, CROS or Hi, is muted.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the CROS side, the Hi side or both are muted; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Stays <c>true</c> without a notification when the mute moves from one side to the other.
+        /// </remarks>
+        public bool IsAnySideMuted
+        {
+            get { return _isAnySideMuted; }
+        }
+
+        /// <summary>
+        /// Determines whether the CROS side and the Hi side are both muted.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if both sides are muted; otherwise, <c>false</c>.
+        /// </value>
+        public bool AreBothSidesMuted
+        {
+            get { return _areBothSidesMuted; }
+        }
+
+        /// <summary>
         /// Updates the specified values which should be set based on modifier values.
+        /// The combined mute states are derived from <paramref name="isCrosMuted"/> and
+        /// <paramref name="isHiMuted"/>.
         /// </summary>
         /// <param name="isValid">if set to <c>true</c> settings are valid.</param>
         /// <param name="isConfigurable">if set to <c>true</c> can be configured.</param>
@@ -66,6 +98,14 @@
             isChanged |= this.ChangeAndNotify(ref _isCrosMuted, isCrosMuted, "IsCrosMuted");
             isChanged |= this.ChangeAndNotify(ref _isHiMuted, isHiMuted, "IsHiMuted");
 
+            // The combined states come last, when both sides hold their new values, so they never
+            // mix one new side with one old side. They change only when a side changes, so they
+            // do not alter the result on their own.
+            var isAnySideMuted = isCrosMuted || isHiMuted;
+            var areBothSidesMuted = isCrosMuted && isHiMuted;
+            isChanged |= this.ChangeAndNotify(ref _isAnySideMuted, isAnySideMuted, "IsAnySideMuted");
+            isChanged |= this.ChangeAndNotify(ref _areBothSidesMuted, areBothSidesMuted, "AreBothSidesMuted");
+
             return isChanged;
         }
     }
